The rule deciding whether a lamp warning uses the spare or the no-spare wording is written out twice, once for low lamp current and once for expired lifetime. Keep that rule in one place so the two warnings cannot drift apart. Raised messages must stay the same.

Both the low-current case and the `LifetimeExceeded` case choose between two texts by casting the unit to `SpectralMeasurementUnitBase`, calling `GetCurrentDeviceProfile` and testing the result with `string.IsNullOrEmpty`. The expression is identical in both, and the comment on the lifetime side says outright that it repeats the current warning's test. Nothing enforces that agreement. If someone refines what counts as a spare in one branch only, an operator could be told about a spare lamp by one warning and about none by the other, for the same unit. The cyclic checks raise both warnings for the same lamp, so such a mismatch would be easy to run into.

I put the test into a private static `HasSpareLamp`, next to `GetLampWarnSupressionId`, which is already a small static helper for the lamp warnings. It needs only the unit, so it has no reason to touch instance state. I considered going further and having one method take both text keys and return the finished message, but the if/else pairs read well as they are, and keeping each key beside its own case makes it easy to search for. The explanation of the rule moves to the helper's summary, because leaving it at the call sites would only duplicate it in prose.

Take a `SpectralMeasurementUnitBase` whose current device profile is "A". Today the inline test is true, so low current gives `WRN_LAMP_CURRENT_DRAIN_TOO_LOW {0}` and an expired lamp gives `WRN_LAMP_LIFETIME_EXPIRED {0}`. `HasSpareLamp` returns true for it and the same texts follow. With an empty profile, or a unit of another type where the cast yields null, the test is false both before and after, and the `_NO_SPARE` texts are chosen.

The profile is still read at the same moment, and in the current case that is still after the suppression key is recorded. A test should pin down both warnings for three units: one with a profile, one with an empty profile and one that is not a `SpectralMeasurementUnitBase`.

@@ -381,10 +381,7 @@
                 {
                     case LampElectricCurrentState.OutOfWarningRange:
                         _lampCurrentSuppressError.Add(supressId);
-                        // The spare-lamp wording is chosen when the unit is a
-                        // SpectralMeasurementUnitBase with a non-empty current device profile. Any
-                        // other unit type, or an empty profile, gets the NO_SPARE text.
-                        if (!string.IsNullOrEmpty((measurementUnit as SpectralMeasurementUnitBase)?.GetCurrentDeviceProfile()))
+                        if (HasSpareLamp(measurementUnit))
                             newMessage = new LocalizableText("WRN_LAMP_CURRENT_DRAIN_TOO_LOW {0}", muName);
                         else
                             newMessage = new LocalizableText("WRN_LAMP_CURRENT_DRAIN_TOO_LOW_NO_SPARE {0}", muName);
@@ -468,6 +465,16 @@
         }
 
         /// <summary>
+        /// Decides between the spare and no-spare wording of the lamp current and lamp lifetime
+        /// warnings. True only for a SpectralMeasurementUnitBase with a non-empty current device
+        /// profile; any other unit type, or an empty profile, counts as having no spare lamp.
+        /// </summary>
+        private static bool HasSpareLamp(ISpectralMeasurementUnit measurementUnit)
+        {
+            return !string.IsNullOrEmpty((measurementUnit as SpectralMeasurementUnitBase)?.GetCurrentDeviceProfile());
+        }
+
+        /// <summary>
         ///     Handles warnings about lamp lifetime.
         /// </summary>
         /// <param name="measurementUnit">Driver in question providing lamp information.</param>
@@ -494,9 +501,7 @@
                     message = new LocalizableText("WRN_CHANGE_LAMP {0}", measurementUnit.Name);
                     break;
                 case LampLifetimeState.LifetimeExceeded:
-                    // Uses the same device-profile test as the current warning to choose between
-                    // the spare and no-spare wording.
-                    if (!string.IsNullOrEmpty((measurementUnit as SpectralMeasurementUnitBase)?.GetCurrentDeviceProfile()))
+                    if (HasSpareLamp(measurementUnit))
                         message = new LocalizableText("WRN_LAMP_LIFETIME_EXPIRED {0}", measurementUnit.Name);
                     else
                         message = new LocalizableText("WRN_LAMP_LIFETIME_EXPIRED_NO_SPARE {0}", measurementUnit.Name);
